Importing a board template only works properly when the target list has never held an item. The import assumes each template item gets its exported running number as its list ID. If the list has items, or had some that were deleted, lookups end up pointing at the wrong items and unrelated existing items can be overwritten.

Lookups between imported items must point at the items the import actually created, and only those may be written to. Items whose lookups are already complete should not be saved again. A lookup to an item missing from the template should still stop the import, but name the field and the item. Exported templates must keep their format.

The content part of ImportBoard works with two numbers per item. One is the dictionary key, which is the ID the item had in the list it was exported from. The other is the value stored under Constants.ImportExportItemIndex, which ExportBoard writes as a running count starting at 1. The import treats that second number as the ID of the new list item, both when it builds a lookup and when it fetches an item again on a later pass.

That only holds if SharePoint happens to hand out 1, 2, 3 and so on during pass 0. SharePoint assigns an ID when a new item is first saved, continues from the highest number the list has ever used, and does not give out a deleted item's number again. So the guess is right for a list that has never held anything, and wrong for any list with a past, even one that looks empty today.

Take a target list that already holds items 1 to 5, and a template with key 10 at index 1 and key 20 at index 2, where 10 has a single lookup to 20 and 20's lookup is blank. In pass 0 the present code reaches 10 first, finds that 20 is not in created, flags 10 and saves it, and SharePoint gives it ID 6. Then 20 is saved as ID 7. In pass 1 the code calls GetItemById with 1, which is an old item that has nothing to do with the template, and prepares a lookup with LookupId 2, another old item. Item 6 never gets its value.

It gets worse in the same pass. The check at the top of the inner loop asks whether any content item is still flagged, not whether this one is. While 10 is flagged, an item reached before it in the enumeration is processed too, and once 10 clears, the rest are skipped. So which unflagged items get fetched and saved again depends on their position. On a list with history those fetches go to foreign items as well, and if old item 1 has been deleted, the fetch fails and the import stops halfway.

The fix has to start from the one reliable source, the ID on the list item after Update returns. I record that ID against the template key at the point where the present code only notes that the key was created. Everything that needs an ID then asks for the recorded one. With the same example, 10 maps to 6 and 20 maps to 7, pass 1 fetches item 6, and its lookup is built with LookupId 7. Key 20 is not incomplete, so it is left alone.

I could instead try to correct the guess, for instance by adding an offset taken from the highest existing ID. That is still a guess: another user can add an item during the import, and a deleted item leaves no trace in the highest ID that remains. Reading the ID back after the save needs no assumption about numbering at all.

The bookkeeping goes into a small private nested class, ImportedItemMap, next to the other nested state classes. It holds the template's keys, the assigned ID per key and the set of keys with unfinished lookups. The two list variables it replaces answer related questions separately, and the lookup conversion needs all three facts together. It takes only strings and integers from the field loop, so the loop itself stays in ImportBoard and the handling of the other field types is not drawn into this.

Once real IDs are recorded, two passes are enough. After pass 0 every template key has an ID, because a failed save rethrows and ends the import. Any target that belongs to the template can therefore be resolved in pass 1, whatever the order and even when items refer to each other in a circle. Passes 2 and 3 would have nothing to do, so the loop runs over 0 and 1 only, and pass 1 skips every item that is not marked incomplete. On a versioned list that probably also avoids needless extra versions.

An item that looks up itself needs care. The present code lets this through in pass 0 by comparing the target with item.Key and using the stored index, before the item has an ID. With the map there is no ID to give at that moment, so the item counts as incomplete and receives its own ID in pass 1. That costs one more save for such items, but the value is right.

For a multi-value lookup, the present code writes the targets it can resolve in pass 0 and leaves out the others until later. I leave the whole field unset until all its targets exist, as already happens for a single lookup. Pass 1 then builds the full collection in the template's order, so the finished item holds all its values. If a field has keys 10 and 20 and only 10 exists, nothing is assigned in pass 0, and with IDs 6 and 7 recorded pass 1 gives LookupId 6 followed by 7.

A target that the template does not contain stops the import today too, but by accident: FirstOrDefault yields an empty pair, its Value is null, and indexing it raises a NullReferenceException that tells nobody which field is at fault. I keep the stop and throw an InvalidOperationException naming the field and the missing key. For multi-value fields the loop keeps checking the remaining targets after it meets one that is merely not created yet. Otherwise a bad reference would only come to light in pass 1, after every item had been saved.

The export keeps writing the running index, because templates that are already saved carry it and other code may read it. Import simply no longer depends on it, so the comment in ExportBoard that says import uses the value as the item ID has to change, as do the comments about four passes at the top of the file and above the loop. Old templates import as before, since the keys and lookup values are read in the same form.

Callers see no new surface. RequestHandlerFactory constructs KanbanCommandHandler from the request context for kanbandata.ashx paths, and the signature of ImportBoard is the same, so that path keeps compiling and working. For a list that has never held an item and a template whose lookups are all valid, the finished lookups come out the same as today, because the assigned IDs then match the running index.

Tests should pin down an import into a list with existing items and one where earlier items were deleted: lookups must carry the new IDs and the old items must stay unmodified. Further cases worth having are a forward reference, two items referring to each other, a self reference, a multi-value field with one target created later, and a missing target whose message contains the field name and the key. One more check should confirm that an item with no unresolved lookup is saved exactly once.

@@ -1,10 +1,11 @@
 /*
  * Imports a board template into a SharePoint list and exports a list back into template form; the
- * remaining nested classes hold the state that swimlane loading, filtering and item moves need.
+ * remaining nested classes hold the state that item import, swimlane loading, filtering and item
+ * moves need.
  * Import creates each missing template field from generated field XML, adjusts existing DateTime
- * and Choice fields and adds every field to the default view. It then creates the content items in
- * up to four passes, so that lookups pointing at items not yet created are filled in on later
- * passes. Finally it saves a board config. Export reads every field and item into a dictionary
+ * and Choice fields and adds every field to the default view. It then creates the content items
+ * and remembers the ID each one was given, so that a second pass can fill in the lookups whose
+ * targets did not exist yet. Finally it saves a board config. Export reads every field and item into a dictionary
  * keyed by item ID and gives each item a 1-based running index.
  */
 using System;
@@ -34,6 +35,10 @@
             return SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Imports the template's fields and items into the list. The list may already hold items,
+        /// or have held some before; lookups are bound to the IDs the imported items really get.
+        /// </summary>
         internal void ImportBoard(SPWeb web, SPList list) {
             var fields = list.Fields.Cast<SPField>().Select(x => x.InternalName).ToList();
 
@@ -167,32 +172,24 @@
             list.Update();
 
             if (BoardTemplateInfo.Content.Count() > 0) {
-                List<int> created = new List<int>();
-
-                List<int> fieldonUdateList = new List<int>();
-
-                // Pass 0 creates every item. Passes 1 to 3 revisit items only while some item
-                // still has an unresolved lookup, and the loop stops early as soon as none remain.
-                // Example: item 10 looks up item 20. In pass 0, item 10 comes first and is
-                // flagged, then item 20 is created. In pass 1 the lookup resolves and the flag
-                // clears, so pass 2 breaks.
-                foreach (int key in new[] {0,1,2,3}) {
-                    if (key > 0 && fieldonUdateList.Count() == 0) {
-                        break;
-                    }
-
+                var imported = new ImportedItemMap(BoardTemplateInfo.Content.Select(x => x.Key));
+
+                // Pass 0 creates every item. Pass 1 revisits only the items that still have an
+                // unresolved lookup; by then every template item has an ID, so all of them resolve.
+                // Example: item 10 looks up item 20. In pass 0, item 10 comes first and is saved
+                // as incomplete, then item 20 is created. In pass 1 item 10 gets its lookup and
+                // item 20 is left alone.
+                foreach (int key in new[] {0,1}) {
                     foreach (var item in BoardTemplateInfo.Content) {
-                        if (key > 0 && !BoardTemplateInfo.Content.Any(x => fieldonUdateList.Contains(x.Key))) {
+                        if (key > 0 && !imported.IsIncomplete(item.Key)) {
                             continue;
                         }
-                        // On later passes the item is fetched by the index stored at export time,
-                        // which the code uses as the list item ID.
-                        var listItem = key == 0 ? list.AddItem() : list.GetItemById(int.Parse(item.Value[Constants.ImportExportItemIndex]));
+                        // In pass 1 the item is fetched by the ID it was given in pass 0.
+                        var listItem = key == 0 ? list.AddItem() : list.GetItemById(imported.GetItemId(item.Key));
 
                         bool exceptionItem = false;
                         foreach (var field in continueFileds) {
-                            // Pass 0 writes every imported field; later passes rewrite only lookup
-                            // fields.
+                            // Pass 0 writes every imported field; pass 1 writes only lookup fields.
                             if (fields.Contains(field.InternalName) && (key == 0 || field.Type == SPFieldType.Lookup)) {
                                 string val = item.Value[field.InternalName];
 
@@ -211,43 +208,21 @@
                                     newval = double.Parse(val, NumberStyles.Any, CultureInfo.InvariantCulture);
                                 } else if (field.Type == SPFieldType.Lookup) {
                                     if (field.GetField<LookupFieldData>().isMulti) {
-                                        var items = val.Split(new[] { Constants.ImportExportMultiDelimeteer }, StringSplitOptions.RemoveEmptyEntries);
-                                        var newLookups = new SPFieldLookupValueCollection();
-
-                                        foreach (var temItem in items) {
-                                            var idDel = int.Parse(temItem);
-                                            // A lookup stores the template key of its target. It
-                                            // is translated to that target's stored index, which
-                                            // becomes the LookupId.
-                                            var oldId = int.Parse(BoardTemplateInfo.Content.FirstOrDefault(x => x.Key == idDel).Value[Constants.ImportExportItemIndex]);
-                                            SPFieldLookupValue fieldLook;
-
-                                            // A target that is neither created yet nor the item
-                                            // itself marks this item for another pass, and that
-                                            // value is left out of the collection for now.
-                                            if (!created.Contains(idDel) && idDel != item.Key) {
-                                                exceptionItem = true;
-                                                continue;
-                                            }
-
-                                            fieldLook = new SPFieldLookupValue() {
-                                                LookupId = oldId
-                                            };
-                                            newLookups.Add(fieldLook);
+                                        // While a target has no ID yet, continue skips assigning
+                                        // the field, so it stays unset until pass 1.
+                                        SPFieldLookupValueCollection newLookups;
+                                        if (!imported.TryReadLookups(field.InternalName, val, out newLookups)) {
+                                            exceptionItem = true;
+                                            continue;
                                         }
                                         newval = newLookups;
                                     } else if (!string.IsNullOrWhiteSpace(val)) {
-                                        int id = int.Parse(val);
-                                        var oldId = int.Parse(BoardTemplateInfo.Content.FirstOrDefault(x => x.Key == id).Value[Constants.ImportExportItemIndex]);
-                                        if (!created.Contains(id) && id != item.Key) {
+                                        SPFieldLookupValue newLookup;
+                                        if (!imported.TryReadLookup(field.InternalName, val, out newLookup)) {
                                             exceptionItem = true;
-                                            // For a single lookup, continue skips assigning this
-                                            // field, so it stays unset until a later pass.
                                             continue;
                                         }
-                                        newval = new SPFieldLookupValue() {
-                                            LookupId = oldId
-                                        };
+                                        newval = newLookup;
                                     }
                                 } else if (field.Type == SPFieldType.User) {
                                     if (field.GetField<UserFieldData>().isMulti) {
@@ -287,15 +262,9 @@
                         // passed on to the caller.
                         try {
                             listItem.Update();
-                            // The template key is recorded as created even when some lookups are
-                            // still pending. The item then joins or leaves the retry set depending
-                            // on whether it was flagged in this pass.
-                            created.Add(item.Key);
-                            if (exceptionItem) {
-                                fieldonUdateList.Add(item.Key);
-                            } else if (fieldonUdateList.Contains(item.Key)) {
-                                fieldonUdateList.Remove(item.Key);
-                            }
+                            // The item has its ID only after the save. It is recorded even when
+                            // some lookups are still pending, so that other items can point at it.
+                            imported.Record(item.Key, listItem.ID, !exceptionItem);
                         } catch {
                             throw;
                         }
@@ -348,10 +317,84 @@
                 // Each item's values are read as text and keyed by field internal name, and the
                 // item's ID is the outer key.
                 BoardTemplateSource.Content.Add(reader.Item.ID, BoardTemplateSource.Data.Fields.ToDictionary(key => key.internalName, reader.ReadValueAsText));
-                // The running index starts at 1, so the first item returned gets "1". Import later
-                // uses this value as the item ID.
+                // The running index starts at 1, so the first item returned gets "1". It is part of
+                // the template format; import does not use it, as the new items get their own IDs.
                 BoardTemplateSource.Content[reader.Item.ID].Add(Constants.ImportExportItemIndex, (++itemindex).ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which list item each template item became during an import, and turns the template
+    /// keys stored in lookup values into the IDs that SharePoint gave those items.
+    /// </summary>
+    private sealed class ImportedItemMap
+    {
+        private readonly HashSet<int> templateKeys;
+        private readonly Dictionary<int, int> itemIds = new Dictionary<int, int>();
+        private readonly HashSet<int> incompleteKeys = new HashSet<int>();
+
+        public ImportedItemMap(IEnumerable<int> keys)
+        {
+            templateKeys = new HashSet<int>(keys);
+        }
+
+        internal void Record(int templateKey, int itemId, bool isComplete)
+        {
+            itemIds[templateKey] = itemId;
+            if (isComplete) {
+                incompleteKeys.Remove(templateKey);
+            } else {
+                incompleteKeys.Add(templateKey);
+            }
+        }
+
+        internal bool IsIncomplete(int templateKey)
+        {
+            return incompleteKeys.Contains(templateKey);
+        }
+
+        internal int GetItemId(int templateKey)
+        {
+            return itemIds[templateKey];
+        }
+
+        /// <summary>
+        /// Returns false when the target has not been created yet. A target that the template does
+        /// not contain can never be resolved, so it raises an exception.
+        /// </summary>
+        internal bool TryReadLookup(string fieldName, string value, out SPFieldLookupValue lookup)
+        {
+            lookup = null;
+            int templateKey = int.Parse(value);
+            if (!templateKeys.Contains(templateKey)) {
+                throw new InvalidOperationException($"Field '{fieldName}' refers to item {templateKey}, which the board template does not contain.");
+            }
+            int itemId;
+            if (!itemIds.TryGetValue(templateKey, out itemId)) {
+                return false;
+            }
+            lookup = new SPFieldLookupValue() {
+                LookupId = itemId
+            };
+            return true;
+        }
+
+        internal bool TryReadLookups(string fieldName, string value, out SPFieldLookupValueCollection lookups)
+        {
+            lookups = new SPFieldLookupValueCollection();
+            bool resolved = true;
+            // Every target is checked even after one is found pending, so that a target missing
+            // from the template is reported in the first pass.
+            foreach (var part in value.Split(new[] { Constants.ImportExportMultiDelimeteer }, StringSplitOptions.RemoveEmptyEntries)) {
+                SPFieldLookupValue lookup;
+                if (TryReadLookup(fieldName, part, out lookup)) {
+                    lookups.Add(lookup);
+                } else {
+                    resolved = false;
+                }
+            }
+            return resolved;
         }
     }
 
